The disciplines table header repeats the same four-line block to build five plain column headers, each differing only in its localized text. Collapse that repetition so each header is stated once and adding or reordering a column is a one-line change, with identical rendered markup.

The thead in BuildRenderTree opens a th, sets scope to "col", adds one localized string and closes the element, five times in a row with sequence numbers 47 to 61. Only the text changes between these blocks. The sixth header, Actions, also carries a class of "text-end bt-actions-col", so it is the only one with a different shape. The repetition makes the header hard to scan, and it invites drift: a new column could easily lose its scope attribute or get its sequence numbers out of order.

The file already has a pattern for this. YesNo returns a RenderFragment whose frames are numbered from 0 in its own builder, and the table adds it with a single AddContent call. I plan to follow that with a small static fragment factory that takes the header text and emits th, scope and content. It does not need L, because the caller passes the already-localized Value. The five plain headers then become five AddContent calls at sequence numbers 47 to 51. I leave the Actions header explicit at 62 to 65 rather than add an optional class parameter. One differing cell does not justify giving the helper an option, and keeping it explicit leaves that markup exactly as it is. The sequence numbers still rise in source order, and the authorized fragment still stays within the 10 to 102 range that the method comment describes.

The rendered DOM does not change. A fragment added with AddContent becomes a region in the render tree, and regions produce no element of their own. So the header row still holds six th elements in the same order. For example, the "Name" column renders as a th with scope "col" and the localized text "Name", both now and after the refactor. Because these frames sit inside a region, the diff matches them by position within that region. This works since the header set is fixed.

A test should render the page as an Admin with at least one discipline. It should check that the disciplines-table header row has six th elements, each with scope "col", in the order Name, Discipline catalog, Men and women separately, Has Positions Instead of Points, Has Decimal Points and Actions. It should also check that only the last one carries the text-end bt-actions-col class.

@@ -131,26 +131,11 @@
 
                 content.OpenElement(45, "thead");
                 content.OpenElement(46, "tr");
-                content.OpenElement(47, "th");
-                content.AddAttribute(48, "scope", "col");
-                content.AddContent(49, L["Name"].Value);
-                content.CloseElement();
-                content.OpenElement(50, "th");
-                content.AddAttribute(51, "scope", "col");
-                content.AddContent(52, L["Discipline catalog"].Value);
-                content.CloseElement();
-                content.OpenElement(53, "th");
-                content.AddAttribute(54, "scope", "col");
-                content.AddContent(55, L["Men and women separately"].Value);
-                content.CloseElement();
-                content.OpenElement(56, "th");
-                content.AddAttribute(57, "scope", "col");
-                content.AddContent(58, L["Has Positions Instead of Points"].Value);
-                content.CloseElement();
-                content.OpenElement(59, "th");
-                content.AddAttribute(60, "scope", "col");
-                content.AddContent(61, L["Has Decimal Points"].Value);
-                content.CloseElement();
+                content.AddContent(47, ColumnHeader(L["Name"].Value));
+                content.AddContent(48, ColumnHeader(L["Discipline catalog"].Value));
+                content.AddContent(49, ColumnHeader(L["Men and women separately"].Value));
+                content.AddContent(50, ColumnHeader(L["Has Positions Instead of Points"].Value));
+                content.AddContent(51, ColumnHeader(L["Has Decimal Points"].Value));
                 content.OpenElement(62, "th");
                 content.AddAttribute(63, "scope", "col");
                 content.AddAttribute(64, "class", "text-end bt-actions-col");
@@ -276,6 +261,18 @@
             builder.AddContent(9, L["No"]);
             builder.CloseElement();
         }
+    };
+
+    /// <summary>
+    /// Returns one plain column header cell, numbered from 0 in its own builder like YesNo, so
+    /// every header shares the same frame layout.
+    /// </summary>
+    private static RenderFragment ColumnHeader(string text) => builder =>
+    {
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "scope", "col");
+        builder.AddContent(2, text);
+        builder.CloseElement();
     };
 
     /// <summary>
